The position request only hands back the two raw coordinate bytes, each in the range 0 to 255. Every consumer has to work out for itself whether a reply means "no touch" (0,0), and has to stretch the bytes onto the real panel resolution. It also has to deal with a controller mounted mirrored on one axis. Instead, the command should report whether the last reply was a touch and give the coordinate already mapped onto a display size chosen when the request is created, with optional per-axis mirroring. Existing use with raw X and Y must behave exactly as today.

Today `CMD_ReadPosition` does one thing. It sends `0x55` alone, and when `ValidateResponse` gets at least two bytes it stores them in `_xPosition` and `_yPosition` and sets `_validationDone`. `X` and `Y` then expose those bytes unchanged. The comment on the `X` property says so directly: raw byte coordinate, range 0 to 255. The handler builds a `Point` straight from `X` and `Y`, so whatever uses the stored touch position is working in a 256 by 256 grid that has nothing to do with the panel it sits on.

Two pieces of knowledge about the reply are therefore left outside the command, although they belong to it. The first is the meaning of (0,0). The comment in `ValidateResponse` already says that this pair is later read by the device state as no touch, yet the command has no way to say so. Everyone who cares has to repeat the check, and has to remember that a command whose validation never ran also reads as 0,0. The second is the coordinate range. Only this command knows the bytes run from 0 to 255. Scaling them to a display, and flipping an axis when the glass is mounted the other way round, is arithmetic on that range. It belongs next to where the range is defined.

I want the command to answer three questions after validation: was it a touch, where is it on a display of a given size, and in which orientation. The raw `X` and `Y` stay untouched. The handler queues the command with `new CMD_ReadPosition()` and builds its `Point` from `X` and `Y`, so both of these must keep compiling and keep returning the raw bytes.

For the display size I use a second constructor that takes a width and a height, next to an explicit parameterless one. The parameterless one uses 256 by 256, because with that size the mapping is the identity. So an instance created the old way also gives scaled values equal to the raw bytes, which keeps the two views consistent. I store the sizes in readonly fields. A command object is created per request and queued, so the size belongs to that request and should not change while it waits in the queue. Both values must be at least 1. Anything smaller gives no usable range, so the constructor throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. The only base class rule I rely on is a parameterless base constructor. The class already compiles with the implicit one, so that exists.

I considered letting callers pass a scale factor instead of a size. A size is what a maintainer knows about the panel, and it makes the endpoints exact. Raw 0 lands on pixel 0 and raw 255 lands on the last pixel, `size - 1`. A factor of size/256 would not reach the last pixel of a 1920-wide panel. The mapping is therefore value times `(size - 1)` divided by 255, with half of 255 (integer 127) added before the division so the result rounds to nearest instead of truncating. I compute it in `long`. The raw value is at most 255, but the display size is an `int` set by the caller, and a large size times 255 could otherwise overflow.

I make mirroring two settable boolean properties, `InvertX` and `InvertY`, rather than more constructor parameters. Mounting orientation is a setting a caller may want to set once it knows the hardware, and leaving it out of the constructor keeps the common case short. Inversion is applied to the raw value before scaling, as `255 - raw`. Mirroring and scaling then commute cleanly, and the endpoints stay exact in both directions.

The touch state is a read-only `IsTouched`. It is true only when `_validationDone` is set and at least one of the two raw bytes is non-zero. That matches the existing rule that (0,0) means no touch, and it also covers a command whose reply never validated. It deliberately looks at the raw bytes, not the inverted ones. Otherwise a no-touch reply on a mirrored panel would turn into a corner touch.

That raises the question of what `ScaledX` and `ScaledY` return when there is no touch. If I just ran the arithmetic, a mirrored axis would turn a no-touch reply into the far edge, and a consumer that forgot to check `IsTouched` would see a valid-looking coordinate. So I return -1 for both when `IsTouched` is false. A pixel position can never be negative, and the return type is `int` in any case, because display sizes go past the byte range. I document this on the properties.

Some example values. Take a reply of 128 and 255 on a command created for 1920 by 1080. Today this gives `X` = 128 and `Y` = 255 and nothing else. Afterwards, `X` and `Y` are still 128 and 255, and `IsTouched` is true. `ScaledX` is (128 × 1919 + 127) / 255 = 245759 / 255 = 963. `ScaledY` is (255 × 1079 + 127) / 255 = 1079, the last row. With `InvertY` set, `ScaledY` becomes (0 + 127) / 255 = 0. A reply of 0 and 0 keeps `X` and `Y` at 0, gives `IsTouched` false and gives -1 for both scaled values, with or without inversion.

There are a few edge cases to cover. A reply such as 0 and 5 is a touch, because only the exact pair 0,0 is no touch; its scaled X is 0. A display size of 1 gives (value × 0 + 127) / 255 = 0 for every input, which is correct for a one-pixel axis. With the default 256, value × 255 + 127 divided by 255 is exactly the value, since 127 is below 255. That is the identity I promised for the parameterless constructor. A reply shorter than two bytes still returns `InvalidFrame` and leaves `_validationDone` as it was. On a fresh command that means `IsTouched` stays false.

Nothing in the mandatory members changes. `Command`, `Length`, `RawData`, `Send`, `ResponseLength`, `ValidateResponse`'s results and the frame properties keep their behaviour, so the byte on the wire and the reply handling are the same as before. I only touch the comment in `ValidateResponse` that talks about (0,0), so that it points at the new touch state. The header comment of the file gets a sentence describing the added capabilities, and the `X` doc comment notes that the raw values ignore display size and inversion, so that both comments stay true.

I keep the arithmetic in one private static helper that takes the raw byte, the axis size and the inversion flag. The two scaled properties then differ only in which field they pass. The constants for the raw maximum and the default size sit with the other private constants and fields, so the meaning of 255 and 256 is written down once.

A test should pin down several things. The identity mapping for a default-constructed command across 0, 1, 128 and 255. Exact endpoints and the 963 midpoint for 1920. The mirrored values for both axes. -1 for a 0,0 reply and for a command whose validation never ran. `IsTouched` true for 0,5. Constructor rejection for widths and heights of 0 and below. And a check that `X` and `Y` still return the raw bytes whatever the size and inversion settings are.

@@ -2,6 +2,8 @@
  * Builds the single-byte position request and turns its two-byte reply into an X and a Y
  * coordinate. The handler sends it and waits until two bytes are buffered. It then calls
  * ValidateResponse with them and, on success, reads X and Y to update the stored touch position.
+ * Besides the raw bytes, the command reports whether the reply is a touch at all and can map the
+ * coordinate onto a display of a given size, optionally mirrored per axis for the mounting.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,44 @@
         private byte _yPosition = 0x00;
 
         private bool _validationDone = false;
+
+        /// <summary>
+        /// Largest value a raw coordinate byte can carry; the raw range 0.._rawMax is stretched
+        /// over 0..(display size - 1) when scaling.
+        /// </summary>
+        private const int _rawMax = 0xFF;
+        private const int _defaultDisplaySize = _rawMax + 1;
+
+        private readonly int _displayWidth = _defaultDisplaySize;
+        private readonly int _displayHeight = _defaultDisplaySize;
+        private bool _invertX = false;
+        private bool _invertY = false;
+
+        #region construction
+
+        /// <summary>
+        /// Creates the request with a display size of 256 x 256, so the scaled coordinates equal
+        /// the raw bytes.
+        /// </summary>
+        public CMD_ReadPosition()
+        {
+        }
+
+        /// <summary>
+        /// Creates the request for a display of the given size in pixels.
+        /// </summary>
+        /// <param name="Width">display width, at least 1</param>
+        /// <param name="Height">display height, at least 1</param>
+        public CMD_ReadPosition(int Width, int Height)
+        {
+            if (Width < 1) throw new ArgumentOutOfRangeException("Width", "display width must be at least 1");
+            if (Height < 1) throw new ArgumentOutOfRangeException("Height", "display height must be at least 1");
+
+            _displayWidth = Width;
+            _displayHeight = Height;
+        }
+
+        #endregion
 
         #region mandatory functions
 
@@ -92,7 +132,7 @@
             {
                 _validationDone = true;
                 // The byte values are taken as they come, so any two bytes pass; (0,0) is later
-                // read by the device state as no touch.
+                // read by the device state as no touch, and IsTouched reports false for it.
                 _xPosition = ReceivedData[0];
                 _yPosition = ReceivedData[1];
 
@@ -132,7 +172,8 @@
         #region command specific functions
 
         /// <summary>
-        /// Raw byte coordinate from the last validated reply, in the range 0 to 255.
+        /// Raw byte coordinate from the last validated reply, in the range 0 to 255, independent of
+        /// display size and axis inversion.
         /// </summary>
         public byte X
         {
@@ -142,6 +183,67 @@
         public byte Y
         {
             get { return _yPosition; }
+        }
+
+        /// <summary>
+        /// True when a reply has been validated and it is not the (0,0) no-touch pair.
+        /// </summary>
+        public bool IsTouched
+        {
+            get { return _validationDone && (_xPosition != 0 || _yPosition != 0); }
+        }
+
+        public int DisplayWidth
+        {
+            get { return _displayWidth; }
+        }
+
+        public int DisplayHeight
+        {
+            get { return _displayHeight; }
+        }
+
+        /// <summary>
+        /// Mirrors the X axis before scaling, for a controller mounted the other way round.
+        /// </summary>
+        public bool InvertX
+        {
+            get { return _invertX; }
+            set { _invertX = value; }
+        }
+
+        /// <summary>
+        /// Mirrors the Y axis before scaling, for a controller mounted the other way round.
+        /// </summary>
+        public bool InvertY
+        {
+            get { return _invertY; }
+            set { _invertY = value; }
+        }
+
+        /// <summary>
+        /// X mapped onto 0..DisplayWidth - 1, or -1 when IsTouched is false.
+        /// </summary>
+        public int ScaledX
+        {
+            get { return IsTouched ? ScaleAxis(_xPosition, _displayWidth, _invertX) : -1; }
+        }
+
+        /// <summary>
+        /// Y mapped onto 0..DisplayHeight - 1, or -1 when IsTouched is false.
+        /// </summary>
+        public int ScaledY
+        {
+            get { return IsTouched ? ScaleAxis(_yPosition, _displayHeight, _invertY) : -1; }
+        }
+
+        /// <summary>
+        /// Maps a raw coordinate byte onto 0..DisplaySize - 1, rounded to nearest.
+        /// </summary>
+        private static int ScaleAxis(byte Raw, int DisplaySize, bool Invert)
+        {
+            int value = Invert ? _rawMax - Raw : Raw;
+            return (int)(((long)value * (DisplaySize - 1) + _rawMax / 2) / _rawMax);
         }
 
 
